The subgroup detail page always opens with every account and fund row expanded. For subgroups with many accounts this makes for a long page. Callers should be able to open the page with the rows collapsed. Existing callers must keep today's expanded layout.

Today every row built for the subgroup page is created with IsExpand = true, and nothing lets the code that opens the page choose otherwise. That holds for ordinary accounts, for each fund of a mutual-fund account, and for a mutual-fund account with no fund collection. A PersonalLoan page also pulls in iFinLoan, KPCLoan, SmileCashLine2 and converted LoanOther accounts, so such a subgroup can fill the screen with fully open rows before the user has picked one. The older CreateRow path builds collapsed rows, so a collapsed start is a state the page already knows about. The current builder just hard-codes the other one.

I want the choice made when the page is constructed, because that is where the opening code already passes isAsset, the title and the subgroup. An optional trailing constructor parameter, startExpanded, defaulting to true, is stored in a field and read by CreateRowNew in place of the three literal true values. I prefer this to a settable public property. Rows are built in OnAppearing only on the first appearance, so a property set after construction but before appearing would work, while one set later would silently do nothing. A constructor argument avoids that trap. I also prefer it to switching back to CreateRow, which builds a different row type, uses zero-margin dividers, and does not register rows for the height measurement.

Existing calls pass three arguments, for example new DetailPage(true, row.AccountType, row.AccountSubGroup). They still compile and get startExpanded = true, so they behave exactly as now: each row is created with IsExpand = true. A call with false as a fourth argument produces the same rows and dividers in the same order, each with IsExpand = false. Collapsed rows are still added to _dynamicDetalRowList, so the 800 ms measurement pass in OnAppearing still runs over them. GetExpandedHeight probably measures the expanded content independent of the current state, which still has to be checked. The summary comment on CreateRowNew says rows start expanded and needs to mention the option. A test should pin that three-argument construction yields expanded rows and that passing false yields collapsed ones for both mutual-fund and other accounts.

@@ -85,8 +85,15 @@
         /// </summary>
         private List<DynamicAssetDetailRowMain> _dynamicDetalRowList = new List<DynamicAssetDetailRowMain>();
 
-        public DetailPage(bool isAsset, string title, AccountSubGroup accSubGroup)
-        {
+        /// <summary>
+        /// Whether the rows built by CreateRowNew start expanded. Callers that omit the
+        /// constructor argument keep the expanded layout.
+        /// </summary>
+        bool _startExpanded;
+
+        public DetailPage(bool isAsset, string title, AccountSubGroup accSubGroup, bool startExpanded = true)
+        {
+            _startExpanded = startExpanded;
             // The page starts with data hidden and the waiting sign shown, and OnAppearing clears
             // both once loading is done.
             IsHideData = true;
@@ -242,8 +249,8 @@
         }
 
         /// <summary>
-        /// Rows start expanded and are tracked in _dynamicDetalRowList. Each row is followed by a
-        /// white divider at 10% opacity.
+        /// Rows start expanded unless the page was created with startExpanded set to false, and
+        /// are tracked in _dynamicDetalRowList. Each row is followed by a white divider at 10% opacity.
         /// </summary>
         private void CreateRowNew() // Create the asset details rows
         {
@@ -257,7 +264,7 @@
                     {
                         foreach (MutualFundCutomerEntity mutualfund in account.MutualFundList.Fund)
                         {
-                            DynamicAssetDetailRowMain DetailRow = new DynamicAssetDetailRowMain() { IsAsset = IsAsset, IsExpand = true, Account = account, Mutualfund = mutualfund };
+                            DynamicAssetDetailRowMain DetailRow = new DynamicAssetDetailRowMain() { IsAsset = IsAsset, IsExpand = _startExpanded, Account = account, Mutualfund = mutualfund };
                             BoxView boxView1 = new BoxView { BackgroundColor = Color.White, Opacity = .10, Margin = new Thickness(20, 18, 0, 0), HeightRequest = 1 };
                             MainStackLayout.Children.Add(DetailRow);
                             MainStackLayout.Children.Add(boxView1);
@@ -268,7 +275,7 @@
                     // account itself. Mutual-fund dividers use a top margin of 18.
                     if (account.MutualFundList == null || account.MutualFundList.Fund == null)
                     {
-                        DynamicAssetDetailRowMain DetailRow = new DynamicAssetDetailRowMain() { IsAsset = IsAsset, IsExpand = true, Account = account };
+                        DynamicAssetDetailRowMain DetailRow = new DynamicAssetDetailRowMain() { IsAsset = IsAsset, IsExpand = _startExpanded, Account = account };
                         BoxView boxView1 = new BoxView { BackgroundColor = Color.White, Opacity = .10, Margin = new Thickness(20, 18, 0, 0), HeightRequest = 1 };
                         MainStackLayout.Children.Add(DetailRow);
                         MainStackLayout.Children.Add(boxView1);
@@ -279,7 +286,7 @@
                 }
                 else
                 {
-                    DynamicAssetDetailRowMain DetailRow = new DynamicAssetDetailRowMain() { IsAsset = IsAsset, IsExpand = true, Account = account };
+                    DynamicAssetDetailRowMain DetailRow = new DynamicAssetDetailRowMain() { IsAsset = IsAsset, IsExpand = _startExpanded, Account = account };
                     // Accounts that are not mutual funds use a divider with a top margin of 20.
                     BoxView boxView1 = new BoxView { BackgroundColor = Color.White, Opacity = .10, Margin = new Thickness(20, 20, 0, 0), HeightRequest = 1 };
                     MainStackLayout.Children.Add(DetailRow);
